Correcting a gas channel's pressure sensor gives the user no feedback about the correction itself. The offset stored for the channel cannot be read from the gas object. When the present reading is already below that offset, a calibration or reset request is dropped without a sign, and the user cannot tell it from one that worked. The panel should be able to show, per channel, the offset currently held and whether the last calibration or reset request was refused, with change notifications for both. Which requests are accepted, the offsets calculated and what is sent must stay as they are.

The sensor correction works on an array in the correction packet, PressureSensorOffsets, with one slot picked by the channel number. SetIrgdCalibration takes the present calibrated reading, subtracts the stored offset to get realPressure, and writes a new offset so that the corrected reading matches what the user enters. All the arithmetic is there, but the result stays inside the packet. The only trace of the stored offset in this method is a debug message.

The second gap is the early return. When realPressure is below zero the method leaves at once: the offset is untouched and nothing is sent. That is a sensible refusal, but the caller learns nothing from it. A user who types a value sees no error, and probably sees the displayed calibration go back to the measured pressure at the next refresh, because UpdateIrgdCalibration overwrites the backing field with the current reading.

UpdateIrgdCalibration also hints at what is missing. It works out offsetIndex with the same clamping expression as the setter method and then never uses it. The refresh path already knows which slot belongs to the channel and already runs when the correction packet reports an update, so it is the natural point to publish the offset as well.

So I add two bindable values, IrgdOffset and IsIrgdCalibrationRefused. Both have private setters, since outside code has no business writing them; the way to alter an offset remains IrgdCalibration or ResetIrgdCalibration. Their names are published as static strings next to the two existing ones, so a listener can compare property names in the same manner.

I could instead make IrgdOffset a computed getter over the packet array. That always reads the live value, but the array is changed in place and raises nothing by itself, so I would still have to notify by hand, and on every measured packet whether or not anything moved. A backing field through SetProperty should notify only on a real change, which matters because measured packets probably arrive continuously. I could also throw on a refusal, but an exception out of a property setter would alter what callers get today, and a flag does not.

Take the ordinary case first. The reading is 102, the stored offset is 2, and the user enters 101. realPressure is 100, so the slot becomes 1 and the packet is sent. That holds before and after. The difference is that today the 1 only sits in the array, whereas with the new lines IrgdOffset goes to 1 before the send and IsIrgdCalibrationRefused is false.

Now the refused case. The reading is 3, the stored offset is 5, and the user enters 4. realPressure is -2, so the present code returns and the caller has no way to know. With the new lines the method still returns at the same point, the slot stays at 5 and nothing is sent, but IsIrgdCalibrationRefused turns true. A reset in the same situation meets the same check, because the test comes before the choice between 0 and the computed offset, so it is refused and now reported too. Whether a reset ought to be allowed through there is a separate question, and I leave the rule alone.

The flag needs a clear lifetime. I let it describe the last request of this channel: a refusal sets it, and the next accepted request clears it. I considered clearing it whenever the correction packet reports an update, but that packet holds the offsets of several channels, so a correction on one could wipe the warning on another before anyone reads it. Measured packets leave it alone for a similar reason, as they would probably erase it almost at once.

Reading the slot during a refresh brings one risk. Today UpdateIrgdCalibration computes the index but never indexes the array, so an empty array, which gives -1, does no harm there. If I simply read the slot, the same situation would throw in the middle of handling measured samples. UpdateIrgdOffset therefore shows 0 for a negative index. SetIrgdCalibration keeps indexing directly, exactly as it does now.

With the index needed for publishing as well as for writing, I give the clamping expression one home in IrgdOffsetIndex, and the comment about channel 6 with four offsets using index 3 moves there. The rule itself is unchanged. It does mean that channels past the end of the array share the last slot, so they show the same offset; that is honest, because they really do share it. Such a channel picks up a change made through another when its own refresh runs.

IrgdOffset is the value the panel holds, not a confirmation from the instrument. It is refreshed right after the array is written and before SendPacket, so the display does not depend on an answer coming back. If the device later reports a different offset, the correction packet's update goes through UpdateIrgdCalibration and replaces it. I leave parameter attributes off both properties, since those probably feed the flattened parameter set, and I do not want new entries there as a side effect. SubGas derives from Gas, so it gets both values without further work.

Tests should pin the two examples above: 102 with offset 2 and an entry of 101 gives an offset of 1, no refusal and one sent packet; 3 with offset 5 gives a refusal, an offset still at 5 and nothing sent, for an entry and for a reset alike. A further case should make an accepted request after a refused one and expect the flag to clear. I would also check that a measured packet leaves the flag standing, that repeated refreshes with the same offset raise no IrgdOffset notification, and that an empty offset array shows 0 without an exception.

@@ -5,8 +5,9 @@
  * PropertyMapper. When a packet raises Updated, the mapper's ToOwner direction runs for it.
  * TransferConfig and TransferMode run the ToMember direction instead. Incoming measured samples
  * set the pressure and consumption readings, recompute Speed and Flow through a GasCalculator, and
- * refresh IrgdCalibration. Setting IrgdCalibration or ResetIrgdCalibration rewrites a
- * pressure-sensor offset and sends the correction packet.
+ * refresh IrgdCalibration and IrgdOffset. Setting IrgdCalibration or ResetIrgdCalibration
+ * rewrites a pressure-sensor offset and sends the correction packet, or sets
+ * IsIrgdCalibrationRefused when the present reading is below the stored offset.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common;
@@ -213,6 +214,16 @@
 
         public static string IrgdCalibrationPropertyName = nameof(IrgdCalibration);
         public static string ResetIrgdCalibrationPropertyName = nameof(ResetIrgdCalibration);
+        public static string IrgdOffsetPropertyName = nameof(IrgdOffset);
+        public static string IsIrgdCalibrationRefusedPropertyName = nameof(IsIrgdCalibrationRefused);
+
+        /// <summary>
+        /// Slot of this channel in the correction packet's offset array. The index is clamped to
+        /// the last element, so a channel number larger than the array maps to the final offset.
+        /// For example, channel 6 with four offsets uses index 3.
+        /// </summary>
+        private int IrgdOffsetIndex =>
+            Math.Min(_number - 1, _irgdCorrectionPacket.PressureSensorOffsets.Length - 1);
 
         /// <summary>
         /// Raised by the correction packet, so a new offset arriving from the device refreshes the
@@ -230,10 +241,22 @@
         /// </summary>
         private void UpdateIrgdCalibration()
         {
-            int offsetIndex = Math.Min(_number - 1, _irgdCorrectionPacket.PressureSensorOffsets.Length - 1);
             double calibrationValue = PressureAdcCalibratedValue;
             _irgdCalibration = calibrationValue;
             RaisePropertyChanged(IrgdCalibrationPropertyName);
+            UpdateIrgdOffset();
+        }
+
+        /// <summary>
+        /// Copies this channel's offset from the correction packet into IrgdOffset. An empty offset
+        /// array gives a negative index and is shown as 0, so a refresh never fails because of it.
+        /// </summary>
+        private void UpdateIrgdOffset()
+        {
+            int offsetIndex = IrgdOffsetIndex;
+            IrgdOffset = offsetIndex < 0
+                ? 0
+                : _irgdCorrectionPacket.PressureSensorOffsets[offsetIndex];
         }
 
         /// <summary>
@@ -244,22 +267,23 @@
         /// </summary>
         private void SetIrgdCalibration()
         {
-            // The index is clamped to the last element, so a channel number larger than the offset
-            // array maps to the final offset. For example, channel 6 with four offsets uses index
-            // 3.
-            int offsetIndex = Math.Min(_number - 1, _irgdCorrectionPacket.PressureSensorOffsets.Length - 1);
+            int offsetIndex = IrgdOffsetIndex;
             double value = PressureAdcCalibratedValue;
             double calibrationValue = IrgdCalibration;
             double realPressure = value - _irgdCorrectionPacket.PressureSensorOffsets[offsetIndex];
             // A reading already below the current offset leaves the offset untouched and sends
-            // nothing.
+            // nothing. The refusal is reported through IsIrgdCalibrationRefused.
             if (realPressure < 0)
             {
+                IsIrgdCalibrationRefused = true;
                 return;
             }
             _irgdCorrectionPacket.PressureSensorOffsets[offsetIndex] = ResetIrgdCalibration
                 ? 0
                 : (float)(calibrationValue - realPressure);
+            // The array raises no event of its own, so the displayed offset is refreshed by hand.
+            UpdateIrgdOffset();
+            IsIrgdCalibrationRefused = false;
             EventsLogger.Debug(this, $"CalibratedValue: {PressureAdcCalibratedValue}; Offset: {_irgdCorrectionPacket.PressureSensorOffsets[offsetIndex]}; IrgdCalibreation: {IrgdCalibration}; realPressure: {realPressure}");
             // The correction packet is sent after the array has been changed in place. Its Updated
             // event then calls UpdateIrgdCalibration, which refreshes the displayed value.
@@ -648,7 +672,8 @@
             }
 
             // Runs once after all samples, so the displayed calibration follows the newest
-            // calibrated pressure.
+            // calibrated pressure. The displayed offset is refreshed too, but the refusal flag
+            // stays as the last request left it.
             UpdateIrgdCalibration();
         }
 
@@ -719,6 +744,31 @@
                     ResetIrgdCalibration = false;
                 }
             }
+        }
+
+        private double _irgdOffset;
+
+        /// <summary>
+        /// Pressure-sensor offset the correction packet holds for this channel, in the same units
+        /// as PressureAdcCalibratedValue. It is changed only through IrgdCalibration,
+        /// ResetIrgdCalibration or a correction packet from the device.
+        /// </summary>
+        public double IrgdOffset
+        {
+            get => _irgdOffset;
+            private set => SetProperty(ref _irgdOffset, value, IrgdOffsetPropertyName);
+        }
+
+        private bool _isIrgdCalibrationRefused;
+
+        /// <summary>
+        /// True when the last calibration or reset request was dropped because the reading was
+        /// below the stored offset. The next accepted request sets it back to false.
+        /// </summary>
+        public bool IsIrgdCalibrationRefused
+        {
+            get => _isIrgdCalibrationRefused;
+            private set => SetProperty(ref _isIrgdCalibrationRefused, value, IsIrgdCalibrationRefusedPropertyName);
         }
 
         private double _pressureAdcCalibratedValue;
